When a transmit or receive browser is requested for a feature whose test application container is not exposed, the browser silently gets no container. Leave a diagnostic message saying which browser and feature were affected, so later failures can be traced back. Browser creation itself must behave as before.

CreateTestFeatureBrowserTx and CreateTestFeatureBrowserRx both cast testFeature.AppContainerIfExposed to ITASonetSdhContainer and pass the result straight to the browser constructor. Casting null to an interface type succeeds, so a feature with no exposed container yields a browser holding null, and nothing records it. A container of the wrong type does better, because the cast throws InvalidCastException on the spot. The null case probably only shows up later, when someone uses the browser, and by then the link to the feature is lost.

I want the message written where the null is picked up, because the feature's ID and Direction are still at hand there. Both methods need the same check, so one private helper does the read, the cast and the trace, and each method passes the name of the browser it builds. Throwing on null would be louder, but the property name AppContainerIfExposed suggests that null is a legitimate answer, and callers that work today would break. For the same reason I use Trace.TraceInformation rather than a warning or an error. System.Diagnostics is part of the standard library, so no logging service has to be assumed on the work context.

Take a feature with Direction Rx and a null AppContainerIfExposed. Today CreateTestFeatureBrowserRx passes null on and writes nothing. With the helper it still passes null, but one message names TFSonetSdhBrowserRx, the feature ID and the direction Rx. If the container does implement ITASonetSdhContainer, the same reference reaches the browser and no message is written.

The helper reads the property once per call, as the present code does, and keeps the explicit cast, so a wrong container type still ends in InvalidCastException before any message. How readable the ID is in the text depends on its ToString, which still has to be checked; the direction and browser name help either way. A test with a trace listener should pin down one message per browser for a null container, none for a valid one, and the unchanged exception for a foreign type.

@@ -202,7 +202,23 @@
             nonProxiedSetup = testFeature.GetNonProxiedSetup<DbSonetSdhSetupCtrl>();
             return
                 new TFSonetSdhBrowserTx(testFeature.ID, testFeature.Data.Attributes.ID,
-                                        nonProxiedSetup, proxiedSetup, (ITASonetSdhContainer)testFeature.AppContainerIfExposed);
+                                        nonProxiedSetup, proxiedSetup, GetContainerForBrowser(testFeature, "TFSonetSdhBrowserTx"));
+        }
+
+        /// <summary>
+        /// Reads the feature's container for the named browser. A null container is passed on as
+        /// it is, but traced, because the browser then has no test applications to work with.
+        /// </summary>
+        private static ITASonetSdhContainer GetContainerForBrowser(ITestFeature testFeature, string browserName)
+        {
+            ITASonetSdhContainer container = (ITASonetSdhContainer)testFeature.AppContainerIfExposed;
+            if (container == null)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0} for feature {1} (direction {2}) is created without a test application container.",
+                    browserName, testFeature.ID, testFeature.Direction);
+            }
+            return container;
         }
 
         /// <summary>
@@ -217,7 +233,7 @@
             nonProxiedSetup = testFeature.GetNonProxiedSetup<DbSonetSdhSetupCtrl>();
             return
                 new TFSonetSdhBrowserRx(testFeature.ID, testFeature.Data.Attributes.ID,
-                                        nonProxiedSetup, proxiedSetup, (ITASonetSdhContainer)testFeature.AppContainerIfExposed);
+                                        nonProxiedSetup, proxiedSetup, GetContainerForBrowser(testFeature, "TFSonetSdhBrowserRx"));
         }
 
         /// <summary>
